The progress dialog's own code for showing, running and closing is more roundabout than it needs to be. It toggles its visibility by hand and takes its position only after it has already been displayed, so it can show up in one spot and then jump. The completion path closes through a one-off callback type and a method that calls itself again. Please use the standard WinForms way for each step. The dialog should be in place before it appears, finish at the same coordinates, and still end with OK or Cancel exactly as today.

The dialog does three things by hand: it places itself over the docking control, it runs AsyncExecute on a separate thread, and it closes when that call returns or when the user presses Cancel. Each step works, but each is written in a way that hides its intent. The placement even rests on a comment that does not hold, so I want to straighten out the whole sequence in one go.

The constructor sets Visible to false, with a comment saying the form is kept hidden until OnShown has set its position. A new form is not visible anyway, so the assignment achieves nothing. The comment is also wrong about the order of events: WinForms raises Shown after the form has been displayed for the first time. By the time OnShown calls SetDesktopLocation, the window is already on screen, and the later Visible = true changes nothing.

The consequence is a possible jump. The window first appears wherever its start position puts it, which is probably the Windows default location, and then moves over the docking control. How noticeable this is depends on the machine, and I have only reasoned it through from the framework's event order. Still, the constructor comment shows that avoiding it was the intention, so the code should do what the comment promises.

The right hook for placement is OnLoad, which runs before the form is displayed. I set StartPosition to Manual in the constructor, which tells WinForms that the code chooses the location, and I do the placement in OnLoad. Both Visible assignments then have no reason to exist. OnShown keeps the one job that belongs there, which is starting the query once the dialog is up.

Inside OnLoad I call base.OnLoad first and compute the position afterwards. The formula uses the dialog's own Width and Height, and the base call is a point at which a form may still adjust itself. Placing the dialog first could therefore centre it with an outdated size. OnShown keeps its base call ahead of the thread start, so Shown handlers still run before the worker begins.

The formula itself stays as it is. Today it calls PointToScreen twice with the same argument, once for X and once for Y, which makes a simple centring expression hard to read. I take the screen point once into a local and use its two coordinates. The integer divisions stay separate, because folding them into a single division of the difference could shift the result by a pixel for odd sizes.

Take a docking control of 400 by 300 whose PointToScreen call gives (200, 100), with the dialog at 285 by 84. At present the arguments are 200 + 200 - 142 and 100 + 150 - 42, so SetDesktopLocation receives (258, 208), but only after the window has been displayed. With the new code the arguments are again 258 and 208, and they are applied during load. The offset of 58 by 108 in the existing comment remains correct.

One thing in that expression looks odd: it converts the control's Location through the control's own PointToScreen. Location is relative to the parent, so a control that is not at its parent's origin has its offset counted twice. I leave that alone deliberately. Correcting it would move the dialog for some layouts, and the aim here is the same final coordinates.

The completion path is the other awkward part. DoClose declares its own parameterless delegate type, checks InvokeRequired, wraps itself in that delegate, and invokes itself a second time on the UI thread. One method therefore has two meanings depending on which thread is running it. WinForms already supplies MethodInvoker for precisely this shape, so the private delegate type is not needed.

I move the thread hop into DoExecute, since that is the code running on the worker, and leave the closing itself to a small method that takes the result. DoExecute builds a MethodInvoker that closes with DialogResult.OK and hands it to Invoke. The Cancel handler uses the same closing method with DialogResult.Cancel, so the pairing of setting DialogResult and then calling Close is written once. I use an anonymous delegate rather than a lambda because the code's style suggests an older language level.

It is tempting to call Invoke unconditionally, since DoExecute always runs on the worker. I keep the InvokeRequired check because of one corner case. When the form no longer has a window handle, InvokeRequired is false and Invoke would throw. That could happen if the query returns just after Cancel has closed the dialog. Today the close then runs directly on the worker, and keeping both branches avoids a new unhandled exception there.

I also considered BackgroundWorker, which would bring its own completion event on the UI thread. It does not fit Cancel, which aborts the running thread through m_executeThread. BackgroundWorker runs on a pool thread, and aborting one of those is worse than aborting a thread the dialog owns. It would also capture exceptions from the query instead of letting them surface as they do now. So the dedicated thread stays, and only the redundant ThreadStart wrapper around DoExecute goes.

For the two outcomes, a query that returns normally gives DialogResult.OK through the self-invoking method today, and gives the same through the MethodInvoker afterwards, with Invoke still holding the worker until the close has run. Pressing Cancel during a query still aborts the thread if it is alive, sets Executing to false, and only then closes with DialogResult.Cancel. Callers create the dialog from an investigator and a docking control, and that constructor keeps its signature. The summary at the top names OnShown and DoClose in roles they no longer have, so it needs rewording too.

A test should show the dialog over a control of known size and record its location when Shown is raised: it should already match the computed position, where at present it is set only inside OnShown. Another should let a quick query finish and expect OK, and a third should press Cancel during a slow one and expect Cancel with Executing false. Running the first with an odd-sized control as well would guard the rounding.

@@ -1,9 +1,9 @@
 /*
- * Shows a borderless progress dialog while a query runs on a worker thread. OnShown positions the
- * dialog against the docking control and starts a thread that calls the investigator's
- * AsyncExecute. When that returns, DoClose marshals back to the UI thread and closes with OK.
- * Cancel aborts the thread if it is still running, clears the investigator's Executing flag and
- * closes with Cancel.
+ * Shows a borderless progress dialog while a query runs on a worker thread. OnLoad positions the
+ * dialog against the docking control before it appears, and OnShown starts a thread that calls
+ * the investigator's AsyncExecute. When that returns, DoExecute passes the close to the UI thread
+ * and the dialog ends with OK. Cancel aborts the thread if it is still running, clears the
+ * investigator's Executing flag and closes with Cancel.
  */
 using System;
 using System.Drawing;
@@ -128,9 +128,9 @@
 
 		internal ExecuteDialog(Investigator investigator, DockingControl dockingControl)
 		{
-			// Kept hidden until OnShown has set its position.
-			Visible = false;
 			InitializeComponent();
+			// The location is chosen in OnLoad, before the dialog is displayed.
+			StartPosition = FormStartPosition.Manual;
 			SetUICulture();
 			m_investigator = investigator;
 			m_dockingControl = dockingControl;
@@ -142,17 +142,30 @@
 			label1.Text = NLS.GetString(501)+"...";
 		}
 
-		protected override void OnShown(EventArgs e)
+		protected override void OnLoad(EventArgs e)
+		{
+			// The base call comes first, so that the dialog's size is settled before it is used
+			// to work out the position.
+			base.OnLoad(e);
+			CenterOnDockingControl();
+		}
+
+		private void CenterOnDockingControl()
 		{
 			// Offsets by half the control's size minus half the dialog's. A 400 by 300 docking
 			// control and this 285 by 84 dialog give an offset of 58 by 108 from the screen point.
-			SetDesktopLocation(m_dockingControl.PointToScreen(m_dockingControl.Location).X + m_dockingControl.Width / 2 - Width / 2,
-				m_dockingControl.PointToScreen(m_dockingControl.Location).Y + m_dockingControl.Height / 2 - Height / 2);
+			Point origin = m_dockingControl.PointToScreen(m_dockingControl.Location);
+			SetDesktopLocation(
+				origin.X + m_dockingControl.Width / 2 - Width / 2,
+				origin.Y + m_dockingControl.Height / 2 - Height / 2);
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
 			base.OnShown(e);
-			Visible = true;
 			try
 			{
-				m_executeThread = new Thread(new ThreadStart(DoExecute));
+				m_executeThread = new Thread(DoExecute);
 				m_executeThread.Start();
 			}
 			catch (Exception ex)
@@ -167,23 +180,22 @@
 		{
 			m_investigator.AsyncExecute();
 
-			DoClose();
-		}
-
-		private delegate void DoCloseCallback();
-
-		private void DoClose()
-		{
-			// Called from the worker thread, so the close is passed to the UI thread; Invoke
-			// blocks the worker until it finishes.
-			if (this.InvokeRequired)
-			{
-				DoCloseCallback callback = new DoCloseCallback(DoClose);
-				this.Invoke(callback);
-				return;
-			}
-
-			DialogResult = DialogResult.OK;
+			// This runs on the worker thread, so the close is passed to the UI thread; Invoke
+			// blocks the worker until it finishes. InvokeRequired is false when the dialog no
+			// longer has a window handle. Invoke would throw then, so the close runs directly.
+			MethodInvoker close = delegate { CloseWith(DialogResult.OK); };
+			if (InvokeRequired)
+				Invoke(close);
+			else
+				close();
+		}
+
+		/// <summary>
+		/// Ends the dialog with the given result.
+		/// </summary>
+		private void CloseWith(DialogResult result)
+		{
+			DialogResult = result;
 			Close();
 		}
 
@@ -192,8 +204,7 @@
 			if (m_executeThread.IsAlive)
 				m_executeThread.Abort();
 			m_investigator.Executing = false;
-			DialogResult = DialogResult.Cancel;
-			Close();
+			CloseWith(DialogResult.Cancel);
 		}
 	}
 }
